The branch test site always hands out the same configuration: one item type, one template file, one report file, one default branch name. Writing it again can only move its date. A test can therefore show that a branch notices a newer configuration, but not that new item types or files actually reach it. Tests should be able to vary that content, including extra folders, and send it out dated later than everything sent before. A running server should not offer the new date while the old report files are still in place. Untouched sites and existing calls must keep today's content.

WriteConfiguration takes a single argument, the timestamp. Everything else I care about is a literal in its body: the two zip directives named Templates and Reports, the embedded zip with Templates/Stamp.txt holding bytes 1 and 2, the item type Check, the default branch Main, and Client.zip with Reports/Daily.rdl holding the single byte 3. Calling it twice with different dates gives the branch two configurations that differ in nothing but LastUpdated.

The comment in the constructor says that tests can call the method again with another timestamp to present a changed configuration. That promise is thinner than it sounds. The branch manager tests do this, writing one dated five minutes ahead, and the most such a test can learn is that the date was compared. A branch that noticed the date and then kept its old report file would look identical to one that replaced it, because the old bytes and the new bytes are the same.

So the need is for the content to be something a test can hold and alter. I want a small object owned by the site, with the present literals as its starting values, and I want WriteConfiguration to read from it. A site that nobody touches then writes the same item type, directives, entries and default branch as today, and the existing one-argument calls keep compiling and keep their meaning.

The obvious alternative is more parameters on WriteConfiguration: item types, templates, reports, branch name. I don't like that, because a test which changes one report would have to repeat or default the rest, and a second write would quietly fall back to the defaults for whatever it forgot. State on the site accumulates instead: change a report now and an item type later, and the second configuration still carries the first change. Another option is to pass the content to the constructor, but the constructor is called without arguments as a field initializer in the tests, and content set there still couldn't vary halfway through a test, which is where the interesting cases are.

For files I model folders instead of two loose dictionaries. The present code lists a directive for each folder, yet puts the files in two different places: Templates inside the profile, Reports in Client.zip. A ContentFolder with a Name, an InProfile flag and its Files captures exactly that. WriteConfiguration can then emit one directive per folder, in list order, so Templates still comes before Reports, and a folder that a test adds gets its directive without anyone having to remember it.

Pack builds the Hashtable for one of the two destinations by joining the folder name and file name with a forward slash, the same shape as the keys used now. With the defaults, Pack(true) produces a single entry, Templates/Stamp.txt, and Pack(false) a single entry, Reports/Daily.rdl. Both go through ZipFileManager.Zip with false as the second argument, as today, so neither the archive format nor the server files change shape.

Take a test that wants the daily report to become bytes 3 and 4. Under the present lines the best it can do is WriteConfiguration with a later date, and Client.zip again holds Reports/Daily.rdl with just 3. Under the new lines it calls ChangeContent with a delegate that sets Reports.Files["Daily.rdl"] to the two bytes, and Client.zip holds 3 and 4 under the same entry name, with a later LastUpdated in BranchConfiguration.xml.

Dates need some care. I want ChangeContent to choose the timestamp so that a test doesn't have to guess how far ahead is enough. It takes the newest date written so far and adds one minute. If the site was created at 10:00 and a test has already written 10:05, the next change is dated 10:06. Using DateTime.Now there would give something just after 10:00, which is older than what the branch may already hold, and the change would probably be ignored.

I remember the newest date, not merely the latest one written. A test may deliberately write an older configuration to see that it is ignored, and if that moved the mark backwards, the next ChangeContent could land behind the copy the branch already has. Hence the comparison at the end of WriteConfiguration, which only ever moves the mark forward. ChangeContent returns the date it used so that a test can compare it with what the branch ends up reporting.

Varying content also makes the write order matter. Today BranchConfiguration.xml is written first and Client.zip second, which is harmless while the archive never differs. Once it does, a request arriving between the two could get the new date together with the old reports, and the branch might then consider itself up to date and never fetch the new ones. Writing Client.zip first turns that around: the worst case is new files under the old date, followed by a proper update. This doesn't make the pair of writes atomic, and a reader could still meet a half-written file as it can now, but it removes the ordering that would leave a stale branch looking current.

Some edges I accept. File names are compared without regard to case, so setting daily.rdl replaces the existing entry instead of producing two that would collide on a case-insensitive disk. A folder emptied of files keeps its directive and contributes no entries; if that empties a whole archive, the result is whatever ZipFileManager makes of an empty table, which has to be checked before a test leans on it. Names of folders are expected to be distinct, and I say so in the comment instead of policing it.

The default branch name becomes a field of the content, and the word Main is also the Branch of both users. I give it one constant, MainBranch, used for the two users and as the content's default, so that they start out in agreement. Changing DefaultBranchName later does not move the users, since they live in a separate file that WriteUsers owns, and I think that independence is useful for testing. It belongs in a comment, because somebody will otherwise expect both to follow.

The comments that describe the old arrangement have to move with it. The constructor remark should distinguish resending the same content as newer from sending different content, the summary on WriteConfiguration should no longer speak only of Reports, and the header should say where the two files come from. CaptureEngineService probably reads Client.zip afresh for each request, as the existing tests suggest it does for the configuration; that still has to be confirmed for the archive.

The tests worth having next are on the branch side. One should sign in, change a report and add an item type, sign in again, and check that both the type and the new bytes arrived. Another should add a folder and find its file delivered. A third should write an old date after a newer one, then call ChangeContent, and see that the returned date is later than the newest. The existing check that an unchanged site reports no update from the server should hold as it stands.

@@ -3,7 +3,10 @@
  * ports once and points the app config's client endpoints, and the first endpoint of its first
  * service, at them. Each instance creates a temporary root with server, data and config folders,
  * writes the Users.xml, BranchConfiguration.xml and Client.zip files the server reads, and hosts
- * CaptureEngineService over the server folder. SignIn and StartAgent share the instance's install
+ * CaptureEngineService over the server folder. The last two files are made from the instance's
+ * Content, which a test can alter and send out again with ChangeContent. BranchContent and
+ * ContentFolder, at the top of the namespace, describe what can be altered.
+ * SignIn and StartAgent share the instance's install
  * settings and record what they create, so Dispose can shut it down, close the host, clear
  * RegistrationManager.ClientRegistration and delete the root. Parallel test runs are disabled for
  * the assembly, so instances run one at a time.
@@ -34,6 +37,84 @@
 namespace Syrinex.Direct.Branch.Tests
 {
     /// <summary>
+    /// One folder of files a branch receives with its configuration. The branch profile names it in
+    /// a zip directive, and its files travel either in the zip embedded there or in Client.zip.
+    /// </summary>
+    public class ContentFolder
+    {
+        public readonly string Name;
+
+        /// <summary>
+        /// True puts the files into the zip embedded in the branch profile, false into Client.zip.
+        /// </summary>
+        public readonly bool InProfile;
+
+        /// <summary>
+        /// The bytes of each file by file name. Names that differ only in case mean the same file,
+        /// so a zip never holds two entries that would collide when unpacked.
+        /// </summary>
+        public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+        public ContentFolder(string name, bool inProfile)
+        {
+            Name = name;
+            InProfile = inProfile;
+        }
+    }
+
+    /// <summary>
+    /// The parts of the branch configuration that tests can vary. A new instance holds one item
+    /// type, one template and one report.
+    /// </summary>
+    public class BranchContent
+    {
+        /// <summary>
+        /// Changing this does not move the users, whose branch is set in Users.xml.
+        /// </summary>
+        public string DefaultBranchName = BranchSite.MainBranch;
+
+        public readonly List<string> ItemTypes = new List<string> { "Check" };
+
+        /// <summary>
+        /// All folders, in the order of their zip directives. Templates and Reports are among them.
+        /// </summary>
+        public readonly List<ContentFolder> Folders = new List<ContentFolder>();
+        public readonly ContentFolder Templates, Reports;
+
+        public BranchContent()
+        {
+            Templates = AddFolder("Templates", true);
+            Templates.Files["Stamp.txt"] = new byte[] { 1, 2 };
+            Reports = AddFolder("Reports", false);
+            Reports.Files["Daily.rdl"] = new byte[] { 3 };
+        }
+
+        /// <summary>
+        /// Adds an empty folder for the caller to fill. The name should differ from those of the
+        /// other folders, since each folder gets its own zip directive.
+        /// </summary>
+        public ContentFolder AddFolder(string name, bool inProfile)
+        {
+            var folder = new ContentFolder(name, inProfile);
+            Folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Zips the files of the folders that travel the given way, as "folder/file" entries.
+        /// </summary>
+        public byte[] Pack(bool inProfile)
+        {
+            var entries = new Hashtable();
+            foreach (ContentFolder folder in Folders)
+                if (folder.InProfile == inProfile)
+                    foreach (KeyValuePair<string, byte[]> file in folder.Files)
+                        entries[folder.Name + "/" + file.Key] = file.Value;
+            return ZipFileManager.Zip(entries, false);
+        }
+    }
+
+    /// <summary>
     /// A branch on this machine: the capture server stand-in hosted on 127.0.0.1 over its data
     /// folder, the branch's install folders, and the config's loopback endpoints moved to free ports.
     /// </summary>
@@ -47,12 +128,27 @@
         public const string Teller = "teller", TellerPassword = "Teller-1", Supervisor = "supervisor", SupervisorPassword = "Super-1";
 
         /// <summary>
+        /// The branch of both users, and the default branch until a test changes Content.
+        /// </summary>
+        public const string MainBranch = "Main";
+
+        /// <summary>
         /// The GUID in "N" format is 32 hex digits with no dashes, so every instance gets its own
         /// folder under the temp path.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "branch" + Guid.NewGuid().ToString("N"));
         public string ServerFolder { get { return Path.Combine(Root, "server"); } }
         public readonly BranchClientInstallSettings Settings;
+        /// <summary>
+        /// What WriteConfiguration writes. Altering it has no effect on the server's files until
+        /// the next WriteConfiguration or ChangeContent.
+        /// </summary>
+        public readonly BranchContent Content = new BranchContent();
+        /// <summary>
+        /// The latest timestamp any configuration of this site was given, which need not be that
+        /// of the last one written.
+        /// </summary>
+        private DateTime _newestConfiguration;
         private ServiceHost _server;
         /// <summary>
         /// Managers and agents handed out by this site, released by Dispose in the order they were
@@ -99,10 +195,10 @@
                 DataCachePath = Directory.CreateDirectory(Path.Combine(Root, "data")).FullName,
                 ConfigurationPath = Directory.CreateDirectory(Path.Combine(Root, "config")).FullName
             };
-            WriteUsers(new CaptureServerUser { Name = Teller, Password = TellerPassword, Email = "teller@example.org", Branch = "Main", Privileges = { "Capture Run_CaptureRun", "Capture Run_SubmitRun", "Client Upload Service_ClientUploadServiceUser" } },
-                       new CaptureServerUser { Name = Supervisor, Password = SupervisorPassword, Branch = "Main", Privileges = { "Capture Run_CaptureRun", BranchPrivilege.ChangeBranch } });
-            // Tests can call WriteConfiguration again later with another timestamp to present a
-            // changed configuration.
+            WriteUsers(new CaptureServerUser { Name = Teller, Password = TellerPassword, Email = "teller@example.org", Branch = MainBranch, Privileges = { "Capture Run_CaptureRun", "Capture Run_SubmitRun", "Client Upload Service_ClientUploadServiceUser" } },
+                       new CaptureServerUser { Name = Supervisor, Password = SupervisorPassword, Branch = MainBranch, Privileges = { "Capture Run_CaptureRun", BranchPrivilege.ChangeBranch } });
+            // Tests can call WriteConfiguration again later with another timestamp to present the
+            // same content as newer, or ChangeContent to present different content.
             WriteConfiguration(DateTime.Now);
             StartServer();
         }
@@ -123,17 +219,22 @@
                 return (List<CaptureServerUser>)new XmlSerializer(typeof(List<CaptureServerUser>)).Deserialize(s);
         }
 
-        /// <summary>The branch configuration the server hands out; its Reports come in Client.zip.</summary>
+        /// <summary>
+        /// Writes Content as the branch configuration the server hands out. Folders marked
+        /// InProfile are embedded in the branch profile; the others, such as Reports, come in
+        /// Client.zip.
+        /// </summary>
         public void WriteConfiguration(DateTime lastUpdated)
         {
-            // The profile lists two zip directives, but its embedded zip holds only
-            // Templates/Stamp.txt.
+            // The profile lists a zip directive for every folder, but its embedded zip holds only
+            // the files of those marked InProfile.
             var profile = new BranchProfile();
-            profile.BranchClientSettings.ZipFileDirectives.Add(new ZipDirective { Name = "Templates" });
-            profile.BranchClientSettings.ZipFileDirectives.Add(new ZipDirective { Name = "Reports" });
-            profile.BranchClientSettings.ZipFileBytes = ZipFileManager.Zip(new Hashtable { { "Templates/Stamp.txt", new byte[] { 1, 2 } } }, false);
+            foreach (ContentFolder folder in Content.Folders)
+                profile.BranchClientSettings.ZipFileDirectives.Add(new ZipDirective { Name = folder.Name });
+            profile.BranchClientSettings.ZipFileBytes = Content.Pack(true);
             var direct = new DirectConfiguration();
-            direct.ItemTypes.Add(new CaptureItemType("Check"));
+            foreach (string itemType in Content.ItemTypes)
+                direct.ItemTypes.Add(new CaptureItemType(itemType));
             var config = new BranchConfiguration
             {
                 BranchProfile = profile,
@@ -142,13 +243,30 @@
                 DeviceConfiguration = new DeviceConfiguration(),
                 IqaConfiguration = new IqaConfiguration(),
                 DisplayConfiguration = new DisplayConfiguration { DisplayConfig = new DisplayConfig() },
-                DefaultBranchName = "Main",
+                DefaultBranchName = Content.DefaultBranchName,
                 LastUpdated = lastUpdated
             };
+            // Client.zip is written first, so a running server never offers the new timestamp
+            // while the old files are still in place.
+            File.WriteAllBytes(Path.Combine(ServerFolder, "Client.zip"), Content.Pack(false));
             using (var s = File.Create(Path.Combine(ServerFolder, "BranchConfiguration.xml")))
                 new XmlSerializer(typeof(BranchConfiguration)).Serialize(s, config);
-            // Client.zip holds a single one-byte entry, Reports/Daily.rdl.
-            File.WriteAllBytes(Path.Combine(ServerFolder, "Client.zip"), ZipFileManager.Zip(new Hashtable { { "Reports/Daily.rdl", new byte[] { 3 } } }, false));
+            // An older timestamp leaves the mark alone, so ChangeContent always moves forward.
+            if (lastUpdated > _newestConfiguration)
+                _newestConfiguration = lastUpdated;
+        }
+
+        /// <summary>
+        /// Applies change to Content and writes the result, dated one minute after the newest
+        /// configuration this site has written, so a branch holding any earlier one sees an update.
+        /// Earlier changes to Content are kept. Returns the timestamp used.
+        /// </summary>
+        public DateTime ChangeContent(Action<BranchContent> change)
+        {
+            change(Content);
+            DateTime lastUpdated = _newestConfiguration.AddMinutes(1);
+            WriteConfiguration(lastUpdated);
+            return lastUpdated;
         }
 
         public void StartServer()
